The code that decides where the contact dialog opens beside the partner picker is hard to follow. The horizontal and vertical choices are independent, yet they are tangled together in nested branches. Both the screen-height check and the position arithmetic are written out twice, and the worked example sits above a result it does not describe. Anyone adjusting one direction has to keep two copies in step.

Please make the placement logic read as two separate decisions, each stated once. The dialog must open at exactly the same coordinates as today in every case, including the exact-fit limits.

GetLocation answers two questions: whether the dialog lines up with the picker's left or right edge, and whether it sits below or above the picker. Neither answer depends on the other. The present code nests the vertical question inside both arms of the horizontal one, so two yes-or-no choices become four return statements, each building a complete Point.

The cost shows in the repetition. The test that compares pCoagent.Y plus two form heights with the primary screen's height appears twice, character for character. So does each vertical result, pCoagent.Y + _UCCoagent.Height and pCoagent.Y - frmHeight, and each horizontal one. Someone who changes the vertical rule in one arm and misses the other gets a dialog whose height on screen depends on how far right the picker is. That would be easy to overlook, because the second arm only runs near the right edge.

The worked example suffers from the same shape. It describes a picker at (1800,900) for which the dialog goes above, but it stands over the return that places the dialog below, and has to send the reader to "the next branch" for its Y value. Once each axis is worked out in one place, the example can sit beside both checks and follow them in order.

I compute X and Y separately. One boolean says whether the left-aligned dialog fits the screen width, another whether the vertical check passes, and each picks its coordinate through a conditional expression. A single return then combines them. I prefer this to extracting a helper for the repeated vertical part: that would remove the duplicate but leave the outer branch with two nearly identical returns, and the independence of the axes would still be hidden.

Holding the picker as a Rectangle in screen coordinates helps as well. Left, Right, Top and Bottom say which edge is meant, where the present code spells it out as pCoagent.X + _UCCoagent.Width or pCoagent.Y + _UCCoagent.Height. I build it from the same PointToScreen call on the parent plus the picker's Size, so the origin is the very point used now, and the comment explaining that conversion stays true. I stay away from converting the whole rectangle through another API, since that brings a second conversion to reason about for no gain in clarity.

The parameters deserve the same treatment. GetLocation takes frmHeight and then frmWidth, two ints in the reverse of the width-then-height order that Size and Point lead one to expect. Swapping them by mistake would compile without complaint. Taking one Size removes that trap, and the click handler can pass frmCoagentContact.Size directly. The method is private, so this signature reaches nobody outside the class. Forms that merely add this control to a group box or set its size are unaffected.

Take the documented example: a 1920x1080 screen, a picker at (1800,900) sized 100x23 and a 300x200 dialog. At present 1800+300 is 2100, which exceeds 1920, so the outer else runs; 900+200+200 is 1300, which exceeds 1080, so the inner else returns (1600,700). In the new form both booleans are false, X is the right edge 1900 minus 300, and Y is 900 minus 200, again (1600,700). With the picker at (100,100), both versions find room on both axes and give (100,123).

The limits need care, because both comparisons are inclusive. A picker at X 1620 with a 300-wide dialog reaches exactly 1920 and stays left-aligned; at Y 680 with a 200-high dialog the sum is exactly 1080 and the dialog goes below, at 703. I keep <= in both checks. I also keep the doubled form height, even though it is stricter than necessary: at Y 700 the dialog would end at 923 if placed below, but 1100 exceeds 1080, so today it opens above at 500. That may well deserve a second look, but changing it would move the dialog, which is not wanted here.

The comparison against the primary screen's Width and Height stays as well, with its bounds now read into a local once. A picker on a secondary monitor is therefore judged by the same numbers as before, whatever one thinks of that rule. The summary comment needs rewording so that it presents the two choices as separate, while still stating both conditions.

A test should pin the four combinations of left or right alignment with below or above, plus the exact-fit value on each axis and one pixel beyond it. Because the method is private and reads the real primary screen, such a check probably has to derive picker positions from that screen's size rather than hard-code 1920x1080. Comparing the resulting points with the present formula in each combination is enough to show that nothing moves.

@@ -44,40 +44,29 @@
         }
 
         /// <summary>
-        /// Places the dialog under the picker, or above it when two form heights past the picker's
-        /// top would overrun the screen; it is right-aligned to the picker when left alignment
-        /// overruns the screen width.
+        /// Places the dialog next to the picker, settling each axis on its own. Vertically it goes
+        /// under the picker, or above it when two form heights past the picker's top would overrun
+        /// the screen. Horizontally it is left-aligned to the picker, or right-aligned when left
+        /// alignment overruns the screen width.
         /// </summary>
-        private Point GetLocation(int frmHeight, int frmWidth)
+        private Point GetLocation(Size frmSize)
         {
             // The picker's Location is relative to its parent, so the parent converts it to screen
             // coordinates.
             Point pCoagent = _UCCoagent.Parent.PointToScreen(_UCCoagent.Location);
-            if ((pCoagent.X + frmWidth) <= Screen.PrimaryScreen.Bounds.Width)
-            {
-                if ((pCoagent.Y + frmHeight + frmHeight) <= Screen.PrimaryScreen.Bounds.Height)
-                {
-                    return new Point(pCoagent.X, pCoagent.Y + _UCCoagent.Height);
-                }
-                else
-                {
-                    return new Point(pCoagent.X, pCoagent.Y - frmHeight);
-                }
-            }
-            else
-            {
-                if ((pCoagent.Y + frmHeight + frmHeight) <= Screen.PrimaryScreen.Bounds.Height)
-                {
-                    // Example: screen 1920x1080, picker at (1800,900) sized 100x23, form 300x200
-                    // gives X 1800+100-300=1600; since 900+400 exceeds 1080, the next branch gives
-                    // Y 900-200=700.
-                    return new Point(pCoagent.X + _UCCoagent.Width - frmWidth, pCoagent.Y + _UCCoagent.Height);
-                }
-                else
-                {
-                    return new Point(pCoagent.X + _UCCoagent.Width - frmWidth, pCoagent.Y - frmHeight);
-                }
-            }
+            Rectangle coagentBounds = new Rectangle(pCoagent, _UCCoagent.Size);
+            Rectangle screenBounds = Screen.PrimaryScreen.Bounds;
+
+            // Example: screen 1920x1080, picker at (1800,900) sized 100x23, form 300x200.
+            // 1800+300 exceeds 1920, so X is 1900-300=1600; 900+400 exceeds 1080, so Y is
+            // 900-200=700.
+            bool fitsLeftAligned = (coagentBounds.Left + frmSize.Width) <= screenBounds.Width;
+            bool fitsBelow = (coagentBounds.Top + frmSize.Height + frmSize.Height) <= screenBounds.Height;
+
+            int x = fitsLeftAligned ? coagentBounds.Left : coagentBounds.Right - frmSize.Width;
+            int y = fitsBelow ? coagentBounds.Bottom : coagentBounds.Top - frmSize.Height;
+
+            return new Point(x, y);
         }
 
         #region event
@@ -92,7 +81,7 @@
                 frmCoagentContact.OrderForm = this.OrderForm;
                 frmCoagentContact.coagentID = Helper.GetDBString(_UCCoagent.Value);
                 frmCoagentContact.contactTypeID = ContactTypeID;
-                frmCoagentContact.Location = GetLocation(frmCoagentContact.Height, frmCoagentContact.Width);
+                frmCoagentContact.Location = GetLocation(frmCoagentContact.Size);
                 frmCoagentContact.ShowDialog();
             }
             else
